Position lookups on a parent's history count entries in whatever order the underlying hash table happens to enumerate them, which is neither insertion nor version order. Anyone who wants to list the history from first to last version, or newest version first, has to collect every entry and sort it themselves. Let the user of a history collection choose whether its entries are served as today, by ascending version or by descending version. The choice should hold for every lookup that walks the entries, survive later loads, and leave collections that never ask for it behaving exactly as now.

The index on this collection takes an integer, which suggests a stable sequence, but its own comment admits the opposite: it counts entries in enumeration order, and for a dictionary backed by a Hashtable that is neither insertion order nor version order. So position 0 is not the first version and the highest position is not the last one. For a history, whose natural reading is a sequence of versions, that is the awkward part.

The cause sits in one place. The private GetEnumerator wraps base.GetEnumerator() and nothing else, so each lookup that goes through it inherits the hash table's order. The version needed for a proper order is already at hand, because AddMemberToCollection stores each entry under its StampVersion. The information is in the keys; it is just never used to arrange anything.

I could simply make the integer index sort by version for everybody. It would be shorter, but it would change what existing code gets at a given position. Collections are created through a factory method that calls Init with the root and parent, and whatever consumes them afterwards is entitled to today's result. So the order becomes a choice on the collection, called Order, and its default, Unordered, keeps the present path.

Another route is a separate method that returns a sorted array. That leaves the index as awkward as before and gives two ways of walking the same entries that disagree. Choosing the order inside GetEnumerator means the lookups need no change in their loops: they ask for an enumerator and walk it. The choice has three values, Unordered, VersionAscending and VersionDescending. I include descending because a history list commonly starts with the latest version, and counting positions backwards from Count is clumsy for that.

TestHistoriesEnumerator expects each element to be a DictionaryEntry and takes its Value. An ArrayList built from InnerHashtable holds exactly such entries, so its enumerator can go into the same wrapper. That is why I sort whole entries rather than the TestHistory objects alone; the public enumerator class stays untouched.

I sort on the entry's key rather than reading StampVersion from the object again. The key is what the dictionary filed the entry under, and it cannot move while the entry is stored, whereas a stamp on an object could probably be refreshed later. The comparison goes through the framework's default Comparer, so it works on the boxed key whatever numeric type StampVersion has. Since every key added by AddMemberToCollection comes from that one property, the keys share a type. Numeric comparison also puts version 10 after version 2, which a text comparison would not.

Sorting on each call would be correct but wasteful. The usual way to use an integer index is a loop over positions, and each access asks for a new enumerator, so a loop over n positions would sort n times. I therefore keep the sorted list in m_Ordered and build it only when an ordered walk first needs it. Collections left at Unordered never build it at all.

A kept list must not outlive the contents it was built from. Dropping it inside AddMemberToCollection would cover loading, but DictionaryBase also offers adding, replacing, removing and clearing through IDictionary, and those do not pass through that method. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each kind of change, so I override all four and forget the list in each. The next ordered walk then rebuilds it. An insert that fails on a duplicate version throws before its hook runs, and that is fine, because the contents have not changed either.

Take three entries with versions 3, 1 and 2, added in that sequence. Under the present lines, index 0 gives whichever entry the Hashtable enumerates first, and nothing in the class promises which. With VersionAscending, indexes 0, 1 and 2 give versions 1, 2 and 3. With VersionDescending they give 3, 2 and 1. Index 3 and index -1 still give null in every order, because the counting loop is the same and only the source of the entries differs.

Now add version 4 after those reads, with VersionDescending chosen. The insert hook clears m_Ordered, so the next read at index 0 builds a list of four entries and returns version 4. Without the hook it would go on returning version 3, which is precisely the mistake a kept list invites. Switching from descending to ascending works the same way: the setter drops the list when the value really changes, and leaves it alone when the same value is set again.

The lookup by DateTime is affected in one narrow case. It walks the same enumerator and returns an entry with an equal stamp, so when two entries carry the same time, the enumeration order decides which one is found. Unordered keeps today's arbitrary pick. Under VersionAscending the lowest version with that stamp wins, and under VersionDescending the highest does. I think that is a sensible consequence of the choice rather than something to suppress, but it deserves a comment on the indexer so that nobody is surprised. A lookup by version has no such tie, since versions are the dictionary keys.

An enum variable in C# can hold any number, so a cast such as (HistoryOrder)7 could reach the setter. Left alone it would be neither Unordered nor VersionDescending and would silently sort ascending. I prefer to refuse it with ArgumentOutOfRangeException, which touches only the new property. Order may be set before or after the entries are loaded, because it only records the wish and sorting waits for a walk. An empty collection sorts an empty list, and its index keeps returning null.

Two comments need attention as well. The file header says that every lookup walks the wrapped dictionary enumerator, which stops being the whole truth once a sorted list can be walked instead. The comment in the integer index says the count is not in version order, which will hold only for Unordered. Both have to describe the choice, or the next reader will conclude that the index cannot be trusted for order at all.

Tests should pin down the default first: a new collection reports Unordered and gives the same sequence through the index as through the dictionary's own enumerator. Then they should cover both sorted orders with versions added out of sequence, including 2 and 10 together, and null for -1 and for an index equal to Count. They should also check that an entry added, replaced or removed after an ordered read shows up in the next one, that clearing through IDictionary leaves index 0 null, and that two entries with the same stamp resolve by the chosen order. One more case should confirm that an undefined value is refused and leaves the earlier order in force.

@@ -3,8 +3,9 @@
  * StampVersion, then serves them by enumeration position, by exact time stamp or by version. Init
  * records the root and parent and, while the dictionary is empty, asks the root's data layer for
  * the parent's history rows. It has the root's factory build one TestHistory per row and adds each
- * non-null result. Every lookup walks the wrapped dictionary enumerator, so each may scan all
- * entries.
+ * non-null result. Every lookup walks a wrapped enumerator, so each may scan all entries. That
+ * enumerator runs over the dictionary itself unless Order asks for version order; then it runs
+ * over a list of the same entries sorted by key, kept until the entries or the order change.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         private System.Collections.IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        private HistoryOrder m_Order = HistoryOrder.Unordered;
+        /// <summary>
+        /// The dictionary's entries sorted as m_Order asks, or null while no ordered walk has needed
+        /// them since the entries or the order last changed.
+        /// </summary>
+        private ArrayList m_Ordered;
 
 		internal TestHistories()
 		{
@@ -31,6 +38,31 @@
 		public bool Contains(Int64 key)
 		{
 			return m_diction.Contains(key);
+		}
+
+		/// <summary>
+		/// The order in which the entries are walked, and so the meaning of a position given to the
+		/// integer index. It may be set before or after the entries are loaded and also applies to
+		/// entries added later.
+		/// </summary>
+		public HistoryOrder Order
+		{
+			get
+			{
+				return m_Order;
+			}
+			set
+			{
+				if(!System.Enum.IsDefined(typeof(HistoryOrder), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if(m_Order != value)
+				{
+					m_Order = value;
+					m_Ordered = null;
+				}
+			}
 		}
 
 		public void Clear()
@@ -86,6 +118,32 @@
             }
         }
 
+		// DictionaryBase calls these after every change of its entries, including those made through
+		// IDictionary, so the sorted list never outlives the entries it was built from.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered = null;
+		}
+
 		internal void AddMemberToCollection(TestHistory Obj)
 		{
 			// A second entry with the same StampVersion makes the underlying Hashtable throw
@@ -97,8 +155,9 @@
 		{
 			get
  			{
-				// Counts entries in enumeration order, which for a Hashtable-backed dictionary is
-				// not insertion or version order; a negative or too large index yields null.
+				// Counts entries in the order chosen by Order. For Unordered that is the order of
+				// the Hashtable behind the dictionary, which is not insertion or version order.
+				// A negative or too large index yields null.
 				int objIndex = -1;
 				TestHistory Obj = null;
 				TestHistoriesEnumerator Enum = GetEnumerator();
@@ -117,9 +176,32 @@
 
 		private TestHistoriesEnumerator GetEnumerator()
 		{
-			return new TestHistoriesEnumerator(base.GetEnumerator());
-		}
-
+			if(m_Order == HistoryOrder.Unordered)
+			{
+				return new TestHistoriesEnumerator(base.GetEnumerator());
+			}
+			return new TestHistoriesEnumerator(GetOrderedEntries().GetEnumerator());
+		}
+
+		/// <summary>
+		/// Sorts once and keeps the result, because a loop over the integer index asks for a new
+		/// enumerator at every position.
+		/// </summary>
+		private ArrayList GetOrderedEntries()
+		{
+			if(m_Ordered == null)
+			{
+				ArrayList entries = new ArrayList(InnerHashtable);
+				entries.Sort(new VersionComparer(m_Order == HistoryOrder.VersionDescending));
+				m_Ordered = entries;
+			}
+			return m_Ordered;
+		}
+
+		/// <summary>
+		/// When several entries carry the same time stamp, the first one in the order chosen by
+		/// Order is returned.
+		/// </summary>
 		public TestHistory this[DateTime Index]
 		{
 			get
@@ -177,6 +259,43 @@
             return _obj;
        }
 
+        #region Ordering
+
+		public enum HistoryOrder
+		{
+			/// <summary>The order of the underlying Hashtable, which is arbitrary.</summary>
+			Unordered,
+			/// <summary>Lowest version first.</summary>
+			VersionAscending,
+			/// <summary>Highest version first.</summary>
+			VersionDescending
+		}
+
+		/// <summary>
+		/// Compares dictionary entries by key, which is the StampVersion they were added under.
+		/// </summary>
+		private class VersionComparer : System.Collections.IComparer
+		{
+			private bool m_Descending;
+
+			public VersionComparer(bool descending)
+			{
+				m_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object keyX = ((System.Collections.DictionaryEntry)x).Key;
+				object keyY = ((System.Collections.DictionaryEntry)y).Key;
+				if(m_Descending)
+				{
+					return System.Collections.Comparer.Default.Compare(keyY, keyX);
+				}
+				return System.Collections.Comparer.Default.Compare(keyX, keyY);
+			}
+		}
+        #endregion
+
         #region TestHistoriesEnumerator class
 
         public class TestHistoriesEnumerator
